The Data Source parameters DataSourceLocationType and DataSourceSimulationType give their defaults as the bare init texts "LocationType.File" and "SimulationType.Noise". The file itself never brings those type names into scope. Its property types are written through the DataSource alias, so the bare names only resolve if whatever consumes the init text happens to import the alias target's namespace. The defaults should resolve on their own in the way the MixerSetup default already does, while still naming the same File and Noise members. The comments that quote or describe these init texts should be corrected to match.

Every parameter in this interface chain carries its initial value as source-style text in RequestInitString. That text is meant to be pasted into code somewhere else, so it has to resolve as C# in whatever context receives it. Most enum defaults do this in one of two ways. Some, like "Agilent.Physics.DetectorMode.RosenFell", are fully qualified. Others, like "GateMethod.None", use a bare type name that this file can also use bare, because it imports Agilent.Physics and sits inside Agilent.SAPhysics.SweptBuckets.

The two Data Source enums do not follow either pattern. The file aliases the namespace with `using DataSource = Agilent.Physics.DataSource;` and declares the properties as `DataSource.LocationType DataSourceLocationType` and `DataSource.SimulationType DataSourceSimulationType`. That declaration suggests that a bare LocationType or SimulationType is not reachable from this file's own usings. If it were, the alias prefix on the property type would be unnecessary.

Even so, the init texts are "LocationType.File" and "SimulationType.Noise". Those names do not mention the alias, and they do not mention the namespace behind it. They compile only if the consuming code has its own `using` for the namespace the alias points at. Nothing in these interfaces guarantees that.

The MixerSetup default shows how the file handles this same situation elsewhere. The file imports Agilent.SAPhysics.ExternalMixing and uses MixerSetup bare as a property type. Its init text is nevertheless written as "new Agilent.SAPhysics.ExternalMixing.MixerSetup()". That is a strong hint that init text is not assumed to share this file's using directives. By the same rule, the Data Source defaults have the weakest footing of any default here. Even this file's own scope would not accept them, because here the names are reached only through an alias.

Take the default for DataSourceLocationType. Suppose the receiving code imports Agilent.Physics but not Agilent.Physics.DataSource. The present text, LocationType.File, then names a type that is not in scope and does not compile. With the text Agilent.Physics.DataSource.LocationType.File, the name starts at the root Agilent namespace and lands on the same enum member. The result is File, as before, whatever the consumer imports.

The DataSourceSimulationType default works the same way. SimulationType.Noise becomes Agilent.Physics.DataSource.SimulationType.Noise, and the value is still Noise. The qualified path is exactly what the alias expands to: the alias target followed by the type name the property already uses.

I am choosing full qualification over adding another using directive to this file for three reasons. First, the MixerSetup default suggests that directives here do not carry over to where the init text is used. Second, the alias exists, so a plain using for the same namespace would at best duplicate it and at worst make type names ambiguous in this file. Third, I cannot tell from these lines whether Agilent.Physics.DataSource is a namespace or a type. A plain using would be wrong if it is a type, whereas a fully qualified member access works either way.

I also considered fully qualifying every enum default for uniformity. I am not doing that. For most of those types, such as GateHoldOffMode, LISNType or ExternalSignalInput, the namespace is not something I can determine from this file, and a wrong guess would break a default that probably works today. The Agilent.Physics ones that are still bare resolve through the same import the file relies on for their property types. The Data Source pair is the only case where the file's own declarations show that the bare name is not in scope. That makes it the only case I can fix with certainty.

The values do not change. The default location type is still File and the default simulation type is still Noise. The RequestCategory attributes stay "Data Source", and the DataSourceLocation string default stays "SweptBuckets.csv". No member names or types change, so anything that implements or consumes ISweptBucketsParams up through ISweptBucketsParams13, or a later link such as the one ISweptBucketsRequest21 builds on, compiles exactly as before. The parameters object that exposes SweptBucketsParams13 keeps the same surface.

Two comments become inaccurate once the texts change, so they need correcting. The summary on DataSourceLocation says that LocationType.File and SimulationType.Noise form the Data Source category together with it. It should name the qualified forms, or at least stop quoting the bare ones. The summary above ISweptBucketsParams describes how enums are written in init text as "some fully qualified, some not". That is still true, but it should now say why the Data Source pair is qualified: any enum this file reaches only through the alias must be written with its full namespace.

One edge case is shadowing. A fully qualified name starting with Agilent could in principle be captured by a nested member called Agilent in the consuming context. The other qualified defaults in this file, such as the ADCAutoRangeMode and DetectorMode ones, already take that risk. Following their form keeps the defaults consistent rather than introducing a global-alias style nothing else uses.

A test should check that the generated or reflected default for DataSourceLocationType equals LocationType.File and the one for DataSourceSimulationType equals SimulationType.Noise. It should also check that every RequestInitString on the Data Source category compiles when evaluated in a context that imports Agilent.Physics but not the DataSource namespace. Running the same check across all parameters would catch any further bare names that depend on imports they cannot count on.

@@ -231,7 +231,9 @@
     /// <summary>
     /// Each RequestInitString holds its initial value as source text: strings keep escaped quotes,
     /// enums are written as Type.Member (some fully qualified, some not), and numbers use literal
-    /// forms such as 50e6 (50,000,000) or 1.0e-3 (0.001).
+    /// forms such as 50e6 (50,000,000) or 1.0e-3 (0.001). An enum whose type this file reaches only
+    /// through the DataSource alias is written with its full namespace, because the init text cannot
+    /// rely on that alias or on a using directive for the namespace behind it.
     /// </summary>
     public interface ISweptBucketsParams
     {
@@ -265,17 +267,19 @@
 
         /// <summary>
         /// The escaped quotes make the init text the string literal "SweptBuckets.csv"; this
-        /// setting, LocationType.File and SimulationType.Noise below form the Data Source category.
+        /// setting and the location and simulation types below, which default to File and Noise,
+        /// form the Data Source category. Their init texts spell out the namespace the DataSource
+        /// alias stands for, since the bare type names are not in scope without that alias.
         /// </summary>
         [RequestInitString("\"SweptBuckets.csv\"")]
         [RequestCategory("Data Source")]
         string DataSourceLocation { get; set; }
 
-        [RequestInitString("LocationType.File")]
+        [RequestInitString("Agilent.Physics.DataSource.LocationType.File")]
         [RequestCategory("Data Source")]
         DataSource.LocationType DataSourceLocationType { get; set; }
 
-        [RequestInitString("SimulationType.Noise")]
+        [RequestInitString("Agilent.Physics.DataSource.SimulationType.Noise")]
         [RequestCategory("Data Source")]
         DataSource.SimulationType DataSourceSimulationType { get; set; }
 
